If the settings file cannot be read at the moment of the first lookup, for example because another process holds it open, every getter returns defaults until the program restarts. A passing read failure should cost only the lookups made while it lasts, with the saved settings used afterwards.

The lookup loads the file only while `dicValue` is null, and stores whatever `Load` hands back. When reading throws, `Load` swallows the exception and returns the dictionary it has built so far, which is probably empty because the failure most likely comes from opening the file. That dictionary is not null, so it passes for a finished load and the file is never tried again. A brief sharing violation at startup thus hides every saved setting for the life of the process, without a sign that anything went wrong.

The cause is that the caller cannot tell a failed load from a file with no pairs. I let `Load` return null on failure, because null already means "not loaded" for `dicValue`. The lookup then returns false, `Value` stays null from its assignment at the top, and the next lookup tries again. Logging is not an option here: the comment in the catch says this code also runs while `VirtLog` is being initialised. Letting the exception escape would break getters that promise a default. Retrying in a loop with a sleep would hold `syncObj` and stall every other reader.

Suppose the file holds `Max Count CloudEventLog=5000` and is locked during the first lookup of any key. Under the present lines the fallback dictionary is cached, so asking for that key later with a default of 1000 gives 1000 even after the lock is gone. Under the new lines the first lookup still gives its default, but the later one reads the file and gives 5000. If the file is readable from the start, both give 5000.

A missing file must remain an empty result and not a failure, so it stays cached as empty, and I write that into the comment on `Load`. A file that can never be read now costs one read attempt per lookup, which I accept. Callers that copy a setting into a static field, as `TESTDATA_LOCATION` does, still keep a default they received during the failure. The comments that tie caching to the first lookup need to follow. A test should hold the file open exclusively, check that a getter returns its default, release it, and check that the same getter returns the stored value; it needs to start with the cache unloaded.

@@ -1,6 +1,6 @@
 /*
  * Reads typed settings from a key=value text file, resolved from the executable's folder, and
- * caches all pairs in a case-insensitive dictionary on the first lookup. The getters return the
+ * caches all pairs in a case-insensitive dictionary on the first successful load. The getters return the
  * caller's default when the key is absent or the text does not parse. SetInitialValue rewrites the
  * file line by line and updates the cache only if it is already loaded. syncObj guards both the
  * cache and the file writes.
@@ -29,8 +29,9 @@
 
         private static readonly object syncObj = new object();
         /// <summary>
-        /// Stays null until the first lookup and is not reloaded afterwards, so this process does
-        /// not see file edits made outside SetInitialValue.
+        /// Stays null until a lookup loads the file without an error; a failed load is tried again
+        /// on the next lookup. Once loaded it is not reloaded, so this process does not see later
+        /// file edits made outside SetInitialValue.
         /// </summary>
         private static Dictionary<string, string> dicValue = null;
 
@@ -183,7 +184,7 @@
         #region 内部処理
 
         /// <summary>
-        /// 設定ファイルから値を取得する（初回に読み込む）
+        /// 設定ファイルから値を取得する（未読込の場合は読み込む）
         /// </summary>
         private static bool TryGetValue(string Key, out string Value)
         {
@@ -197,6 +198,12 @@
                 if (dicValue == null)
                 {
                     dicValue = Load(VirtLib.GetFullPathByExeDir(InitialValueFile));
+                    if (dicValue == null)
+                    {
+                        // The file could not be read. The cache stays unloaded, so this lookup
+                        // yields the default and the next one tries the file again.
+                        return false;
+                    }
                 }
                 return dicValue.TryGetValue(Key.Trim(), out Value);
             }
@@ -204,6 +211,7 @@
 
         /// <summary>
         /// key=value 形式のファイルを読み込む（# または ; で始まる行は注釈）
+        /// ファイルが無い場合は空の辞書、読み込みに失敗した場合は null を返す。
         /// </summary>
         private static Dictionary<string, string> Load(string FileName)
         {
@@ -233,7 +241,9 @@
             }
             catch (Exception)
             {
-                // VirtLog の初期化中にも呼ばれるため、ここではログを出力しない（読めた分を使う）
+                // VirtLog の初期化中にも呼ばれるため、ここではログを出力しない
+                // （null を返し、次回の取得時に再度読み込ませる）
+                return null;
             }
             return dic;
         }
